The corrupted-incidents check on the Enforce server only says that something is wrong. One bad file and several hundred give the same result, the folder that was examined is never named, and a missing incidents folder looks the same as an empty one. The report's overview and problem texts are always blank.

After a run, the overview should name the folder and say how many files were looked at, or that the folder was missing or empty. When corrupt incidents exist, the problem text should give their number and the total. Statuses, titles and test rows must stay as they are.

The check answers a yes or no question today. Run walks the files in the incidents folder, and the first one whose extension is ".bad" sets the status to WARNING, sets the title key, adds one Failed row and returns. Nothing after that first match is looked at, so the size of the damage is never known, let alone reported.

That matters to whoever reads the result. A single corrupt incident among thousands is probably a one-off, while a folder where most files are corrupt points to something systematic. Both produce identical output at present. The class already has two natural places for such detail, Overview and Problem, and both getters return String.Empty whatever Run has found.

There is a second blind spot in the branch for no files. A null from LookupByPath makes fileInfoCollection null, and the condition treats null and a count of zero alike. Both get the same warning and the same title. I don't want to split that into two statuses, because other code may rest on the current outcome, but the reader should be able to tell a wrong or absent path from a folder that simply holds nothing.

I considered adding one test row per corrupt file, since AddTest is at hand. That changes the shape of the result: the present code deliberately adds one Failed row however many files match, and its comment says so. The row also takes what looks like a resource key, "EnforceCorruptIncidents_LT", so a number would not fit there without new resource text. Putting the count into Problem and the scope into Overview leaves the row, the title and the status alone.

So I give the two properties backing fields, in the same manner as _Title, and let Run fill them. Before Run they are empty, which matches what the getters return now. Run clears both at the start, ahead of the try, so a second Run on the same object that fails during the lookup cannot carry over a count from the first. An ERROR raised during the lookup therefore leaves both texts blank, just as they are today.

The counting goes into a small private helper, CountBadFiles, which keeps the existing comparison with ".bad" exactly as it stands. That comparison distinguishes case, so a file ending in ".BAD" is not treated as corrupt now and will not be afterwards. Widening it would change which servers get a warning, and that is a separate decision from reporting the number.

The loss of the early return costs little. GetFiles has already produced the whole collection before the loop begins, and its Count is already read, so going on past the first match only means reading Extension on the remaining entries. The helper finishes before any text is set, so if reading an extension throws, Overview and Problem are still blank when the status becomes ERROR.

Take a folder D:\Enforce\Protect\incidents with 12 files, 3 of them ending in ".bad". The present lines stop at the first of the three, return WARNING with one Failed row, and leave Overview and Problem empty. The new lines return the same WARNING and the same single row, with Overview reading "Files looked at: 12, in folder D:\Enforce\Protect\incidents" and Problem reading "Corrupt incidents (.bad files): 3 of 12".

With the same folder holding 12 files and no ".bad" among them, the status is PASSED before and after. Overview now carries the same sentence about 12 files, which tells the reader that the pass rests on real files, and Problem stays empty because there is none. If the folder is absent, Overview reads "Folder not found: D:\Enforce\Protect\incidents", and if it exists but is empty, "No files in folder: D:\Enforce\Protect\incidents". Both still return WARNING. I write the counts after a colon so that one file and many files read equally well without separate plural forms.

One thing still has to be checked outside this class: how the report consumes Overview and Problem. Title holds a key ending in _LT, so those two may be passed through the same kind of lookup. Most likely an unknown string is shown as it is, but I want to confirm that. It is also worth confirming that they are read after Run, as Title must be to give the right answer. A number and a path cannot be fixed keys in any case, so plain text is the honest form here.

The comments need attention too. The header says that Title reflects the result only after Run, and the same now holds for the two new texts, so it should say so. The remark in the loop about returning on the first match becomes false and has to go, while its point about a single Failed row and a WARNING status is still true and worth keeping beside the new condition.

A test should pin down the count with several ".bad" files mixed among others, checking that exactly one Failed row is added and the status is WARNING. It should cover the clean folder, where Problem is empty and Overview has the total, and the absent and empty folders, which must differ in Overview and agree in everything else. Finally it should run the same object twice, first with corrupt files and then with a lookup that throws, and expect both texts to be blank after the second run.

@@ -1,8 +1,9 @@
 /*
  * Checks the Enforce server's Protect\incidents folder for files with a .bad extension and reports
  * the outcome. Run sets the status, adds at most one test row and rewrites _Title, which the Title
- * property returns, so Title reflects the result only after Run. Any exception during the lookup
- * is logged and the status becomes ERROR.
+ * property returns, so Title reflects the result only after Run. The same holds for Overview, which
+ * tells what was looked at, and Problem, which tells how many incidents are corrupt. Any exception
+ * during the lookup is logged and the status becomes ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 		/// </summary>
 		private string _Title = "EnforceSvrBadIncidents_LT";
 
+		/// <summary>
+		/// The incidents folder and the number of files Run looked at, or that the folder is absent
+		/// or empty. Blank before Run and when the lookup fails.
+		/// </summary>
+		private string _Overview = String.Empty;
+
+		/// <summary>
+		/// The number of corrupt incidents out of all files looked at. Blank unless Run found any.
+		/// </summary>
+		private string _Problem = String.Empty;
+
 		public override string TitleForReporting
 		{
 			get { return "Did DLP Enforce server receive corrupted incidents?"; }
@@ -44,12 +56,12 @@
 
 		public override string Overview
 		{
-			get { return String.Empty; }
+			get { return _Overview; }
 		}
 
 		public override string Problem
 		{
-			get { return String.Empty; }
+			get { return _Problem; }
 		}
 
 		public override string Title
@@ -62,9 +74,28 @@
 			get { return new List<Framework.RptKb>(); }
 		}
 
+		/// <summary>
+		/// Counts the files that the server marked as corrupt incidents by the .bad extension.
+		/// </summary>
+		private static int CountBadFiles(ICollection<IFileInfo> files)
+		{
+			int badCount = 0;
+			foreach (IFileInfo fileInfo in files)
+			{
+				if (fileInfo.Extension.CompareTo(".bad") == 0) // This is a corrupt incident
+				{
+					badCount++;
+				}
+			}
+			return badCount;
+		}
+
 		public override SdCmdTbl.Status Run()
 		{
 			SdCmdTbl.Status status = SdCmdTbl.Status.PASSED;
+			// Drop the texts of an earlier Run, so that an ERROR does not show old counts.
+			_Overview = String.Empty;
+			_Problem = String.Empty;
 			try
 			{
 				string incidentsPath = SdPath.ConvertDirectorySeparatorChar(Path.Combine(FsRegMap.GetPath(Db, "Enforce.InstallPath"), "Protect\\incidents"));
@@ -75,23 +106,26 @@
 
 				if ((fileInfoCollection == null) || (fileInfoCollection.Count <= 0))  // Then the incidents folder is empty/absent
 				{
+					// Only the overview tells the two cases apart.
+					_Overview = String.Format(incidentsFolder == null ? "Folder not found: {0}" : "No files in folder: {0}", incidentsPath);
 					status = SdCmdTbl.Status.WARNING;
 					_Title = "EnforceSvrNoBadIncidents_LT";
 					AddTest(new RptTestSingleCol("BadIncidents", SdRptTbl.StatusType.Warning, "EnforceNoIncidents_LT"));
 					return status;
 				}
 
-				foreach (IFileInfo fileInfo in fileInfoCollection)
+				int badCount = CountBadFiles(fileInfoCollection);
+				_Overview = String.Format("Files looked at: {0}, in folder {1}", fileInfoCollection.Count, incidentsPath);
+
+				if (badCount > 0)
 				{
-					// Returns on the first match, so one Failed row is added however many .bad
-					// files exist, while the command status is still WARNING.
-					if (fileInfo.Extension.CompareTo(".bad") == 0) // This is a corrupt incident
-					{
-						status = SdCmdTbl.Status.WARNING;
-						_Title = "EnforceSvrBadIncidents_LT";
-						AddTest(new RptTestSingleCol("BadIncidents", SdRptTbl.StatusType.Failed, "EnforceCorruptIncidents_LT"));
-						return status;
-					}
+					// One Failed row is added however many .bad files exist, while the command
+					// status is still WARNING. Their number goes into Problem.
+					status = SdCmdTbl.Status.WARNING;
+					_Title = "EnforceSvrBadIncidents_LT";
+					_Problem = String.Format("Corrupt incidents (.bad files): {0} of {1}", badCount, fileInfoCollection.Count);
+					AddTest(new RptTestSingleCol("BadIncidents", SdRptTbl.StatusType.Failed, "EnforceCorruptIncidents_LT"));
+					return status;
 				}
 
 				// A folder with files but no ".bad" extension returns PASSED.
